A standing soldier whose crouch fire probability lies strictly between zero and one drops to crouched fire as if the setting were certain, so designers cannot tune how often it happens. The configured probability should decide the outcome once per stand time, and a soldier that stays up should stand for another random stand time before crouching is considered again. Probabilities of zero and one should keep their meaning.

Once timeLeftToChangeAttackType reaches zero, HandleStateTransition turns ProbabilityToCrouchFire into 1f for any positive value and 0f otherwise, and hands that to GetRandomAttackType. The randomness is gone before the roll is made: a soldier set to 0.25 and one set to 0.9 both ask for a crouch with 1f. The only randomness left in the timing of the crouch is the length of the random stand time drawn in Start.

Passing the configured value through is the obvious step, but it is not enough alone. The countdown is drawn only in Start and Update just keeps subtracting Time.deltaTime, so after expiry the branch is entered on every transition check. If those checks run about once per frame, which is probably the case, a chance of 0.25 would be rolled many times a second and the soldier would still crouch almost at once. The setting means something only if each roll belongs to one stand period, so a roll that leaves the soldier standing has to draw a fresh stand time. I put the draw in a small private method that both Start and the failed roll call, so the two cannot drift apart in their bounds.

Take a value of 0.25 with the timer just expired. Today GetRandomAttackType receives 1f, and the soldier presumably goes to COMBAT_PLAYER_FIRE_CROUCHING on that very check. With the new lines it receives 0.25f; if the answer is ATTACK_CROUCHING the action changes as before, otherwise a new time between MinStandTime and MaxStandTime is drawn and the next roll waits for it. On average that gives about four stand periods before a crouch, provided nothing else ends the stance first. With a value of 0, 0f is passed both now and afterwards, only the roll happens once per period instead of on every check.

I clamp the value with Mathf.Clamp01 and do not pass it raw. The present expression already maps negatives to 0f and anything from 1 upward to 1f, and the clamp keeps exactly those results, so only settings strictly between the two behave differently. This rests on GetRandomAttackType reading its first argument as a chance from 0 to 1, which the existing 1f and 0f suggest but which still has to be checked. A failed roll does not return, so the cover and movement decisions after it still run on the same check. The comment in Update saying the roll repeats on every check becomes false and needs rewording.

A test should pin down that an expired timer with probability 0 leaves the soldier out of crouched fire and puts the countdown back within the stand time bounds, that probability 1 crouches on the first check after expiry, and that a failed roll at a middle value is not followed by another until the new period has run out. Soldiers with middle values will visibly stand longer than they do now, so their settings may deserve another look in play.

@@ -35,6 +35,14 @@
 
         public override void Start(ActionType previousActionType)
         {
+            StartNewStandPeriod();
+        }
+
+        /// <summary>
+        /// Draws the random time the soldier keeps standing before the next crouch roll.
+        /// </summary>
+        private void StartNewStandPeriod()
+        {
             timeLeftToChangeAttackType = UnityEngine.Random.Range(Properties.MinStandTime, Properties.MaxStandTime);
         }
         
@@ -44,8 +52,8 @@
 
         public override void Update()
         {
-            // Counts down with frame time and is never reset here, so once it expires the crouch
-            // roll repeats on every transition check.
+            // Counts down with frame time. Once it expires, the next transition check makes a single
+            // crouch roll and, if the soldier stays standing, starts a new stand period.
             timeLeftToChangeAttackType -= Time.deltaTime;
             
             SoldierController.MovementControllerComponent.TurnTowardsPositionStanding(SoldierController.DangerPosition);
@@ -57,14 +65,18 @@
             
             if (timeLeftToChangeAttackType <= 0)
             {
-                // Any positive crouch probability is passed as 1 and zero as 0, so the configured
-                // value acts only as an on or off switch here.
-                var probToCrouchFire = SoldierController.ProbabilityToCrouchFire > 0 ? 1f : 0f;
+                // The configured value is the chance of crouching at the end of one stand period.
+                // Values below 0 count as never and values above 1 as always.
+                var probToCrouchFire = Mathf.Clamp01(SoldierController.ProbabilityToCrouchFire);
                 if (SoldierController.GetRandomAttackType(probToCrouchFire, 0f) == Soldier2Controller.AttackType.ATTACK_CROUCHING)
                 {
                     SoldierController.StartAction(ActionType.COMBAT_PLAYER_FIRE_CROUCHING);
                     return;
                 }
+
+                // The soldier stays up, so wait for another stand period before rolling again.
+                // Rolling on every check would make even a small chance come true almost at once.
+                StartNewStandPeriod();
             }
 
             // Validity of the current position is checked only when a restriction collider is set
